The query update procedure is harder to read than its job warrants. One method body does the permission check, writes the SQL, binds the values, runs the batch and reads the count back, and region markers, one pair of them empty, break up the parameter list and the small types below. Someone changing how a text column is written has to pick the relevant part out of all that. Make each step readable on its own and drop the markers that say nothing new. The signature, SQL text, bound values, returned count and errors must stay as they are.

The procedure has a small job: overwrite three text columns of one saved query and report how many rows changed. Yet StoredProcedure carries every stage of it. After CheckVersion and the CanModifyQuery test, the same body composes a batch of SQL, opens a command, binds the input, sends the command through the pipe and fetches Count. The logic has no branches after the permission check, so the difficulty is purely that five concerns share one scope and one stretch of comments.

The comments show the strain. The remark that all three text columns are written on every call, and that a caller changing only one must pass the other two, is a fact about the UPDATE. The remark that the count is 0 when no row has the id is a fact about the result. They sit in one comment above the local sqlCommand, and the explanation of the column links is buried inside the using block. Each would be more useful attached to the piece it describes.

The parameter list has a similar problem. It opens two nested regions, closes one, opens a Return region with nothing in it, closes both, and only then continues with a comma on its own line and out int count. The one real return value therefore sits outside the region named for it. Since the markers mislead here, I want the list to be six plain parameters in the order they already have: clientVersion, id, name, description, definition, count.

The markers in Output and Variables are redundant rather than misleading. Output wraps its single Count field in a region that says output parameters, while the field carries an OutputMapping attribute. In Variables, every member has a Variable attribute with Direction.Input or Direction.Output, so the regions repeat what the attribute states one line below. I keep a blank line between the inputs and Count so the two groups remain visible.

For the body, I split along the stages that already exist. StoredProcedure keeps the checks and then assigns count from ExecuteUpdate, passing an Input built from the same four arguments in the same order. ExecuteUpdate owns the command's lifetime, the send and the reading of the count. BuildUpdateBatch returns the SQL text. BindInput adds the parameters. The authorisation decision stays in the entry point, directly before the call that does the work, where a reader looks for it.

A more ambitious route suggests itself, because each text column is paired with its variable twice: once in a ToSql assignment and once in a DefineReferenceTableColumn call. A single list of pairs could feed both. I decide against it. It would mean handing List an array instead of separate arguments and turning the fluent chain into a loop, and whether those helpers accept that depends on signatures declared elsewhere, which would have to be checked. For three columns, a loop with projections would also be harder to read than the three plain assignments and three plain links it replaces.

I also leave the order of the assignments alone. The batch sets Definition, then Name, then Description, while the links run Name, Description, Definition. Aligning them is tempting, but it would alter the SQL text for no functional gain, and this work is meant to leave that text identical. For the same reason, the arguments passed to Build stay exactly as they are; only the destination of its result differs, a return value instead of a local.

Take a call with id 7, name "Logons", description "Daily" and definition "D1", where the user may modify query 7 and one such row exists. Today the body binds those four values, runs the UPDATE, copies @@ROWCOUNT into Count and leaves count at 1. Afterwards the same values travel inside Input to BindInput, the same batch runs once, and ExecuteUpdate returns 1, which becomes count.

Now take id 999 with no matching row, and suppose the permission check lets it through. The UPDATE matches nothing, so @@ROWCOUNT is 0 and count is 0 both before and after. If CanModifyQuery returns false instead, RaiseUnauthorizedException is called with the same message ahead of any command being created, as now. Whether a missing id can pass that check depends on CanModifyQuery itself, so a test of the zero case may need a user with broad rights.

The count needs a little care. An out parameter must be definitely assigned before it can be passed by ref, which is why the present code sets it to 0 just before GetValue. In ExecuteUpdate it becomes an ordinary local with the same starting value, passed the same way and then returned. If the send throws, the exception still leaves through the using block, so the command is disposed of and no count is produced.

The new methods are private, static and carry no SqlProcedure attribute, so they are not extra entry points for the database. The surrounding framework probably locates the procedure through its attributes or the StoredProcedure name, neither of which moves. Input, Output and Variables keep their members, order and attributes; in particular, Count keeps its OutputMapping position of 4, since the framework probably relies on that number.

In BindInput, only the three text parameters get a column link, and Id still gets none. I keep that distinction in the method's summary because someone could otherwise read the absent link as an oversight. Passing input rather than constructing it inside the call does not alter what Parameters receives: it is the same struct type holding the same values.

Tests should pin behaviour rather than the new structure. One should update an existing row with distinct name, description and definition values, check that each lands in its own column, and expect a count of 1. Distinct values matter because all three are strings, and a swap would compile without complaint. Another should use an id with no row and expect 0, and a third should confirm that a user without modify rights is refused and the row is untouched. Comparing the composed batch text before and after would also be a cheap way to confirm that the SQL is the same.

@@ -23,19 +23,12 @@
         [SqlProcedure(Name = nameof(QueryUpdate))]
         public static void StoredProcedure
         (
-            #region Parameters
-            #region Input
             string clientVersion,
             int id,
             string name,
             string description,
-            string definition
-            #endregion
-            #region Return
-            #endregion
-            #endregion
-        ,
-        out int count
+            string definition,
+            out int count
         )
         {
              // Check Version
@@ -45,10 +38,35 @@
             if (!CanModifyQuery(id))
                 RaiseUnauthorizedException("You have no permission to execute QueryUpdate stored procedure.");
 
-            // All three text columns are written on every call, so a caller changing only one must
-            // still pass the current values of the other two. The count comes out as 0 when no row
-            // has that id.
-            string sqlCommand = Build(
+            count = ExecuteUpdate(new Input(id, name, description, definition));
+        }
+
+        /// <summary>
+        /// Runs the batch for one saved query and returns the number of rows it changed, which is
+        /// 0 when no row has that id.
+        /// </summary>
+        private static int ExecuteUpdate(Input input)
+        {
+            using (SqlCommand command = CreateCommand(BuildUpdateBatch()))
+            {
+                BindInput(command, input);
+                SqlContext.Pipe.ExecuteAndSend(command);
+
+                // count must be definitely assigned before it is passed by ref to GetValue below.
+                int count = 0;
+                command.GetValue<int>(Variables.Count, ref count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UPDATE and the copy of its row count into Count. All three text columns are
+        /// written on every call, so a caller changing only one must still pass the current values
+        /// of the other two.
+        /// </summary>
+        private static string BuildUpdateBatch()
+        {
+            return Build(
                 "UPDATE", typeof(Tables.Query), "SET",
                 List(ToSql(Tables.Query.Definition, "=", Variables.Definition),
                 ToSql(Tables.Query.Name, "=", Variables.Name),
@@ -57,26 +75,22 @@
                 "WHERE", Tables.Query.Id, "=", Variables.Id, @";",
                 "SET", Variables.Count, @"=@@ROWCOUNT;"
                 );
+        }
 
-            using (SqlCommand command = CreateCommand(sqlCommand))
-            {
-                // The Name, Description and Definition parameters are each linked through
-                // DefineReferenceTableColumn to the Query column they are written into. Id is
-                // added without such a link.
-                command.Parameters.AddRange
-                (
-	                Parameters(new Input(id, name, description, definition))
-                    .DefineReferenceTableColumn(Variables.Name, Tables.Query.Name)
-                    .DefineReferenceTableColumn(Variables.Description, Tables.Query.Description)
-                    .DefineReferenceTableColumn(Variables.Definition, Tables.Query.Definition)
-                );
-
-                SqlContext.Pipe.ExecuteAndSend(command);
-                // count must be definitely assigned before it is passed by ref to GetValue below.
-                count = 0;
-
-                command.GetValue<int>(Variables.Count, ref count);
-            }
+        /// <summary>
+        /// Adds the parameters made from the input to the command. Name, Description and Definition
+        /// are each linked to the Query column they are written into. Id is added without such a
+        /// link.
+        /// </summary>
+        private static void BindInput(SqlCommand command, Input input)
+        {
+            command.Parameters.AddRange
+            (
+                Parameters(input)
+                .DefineReferenceTableColumn(Variables.Name, Tables.Query.Name)
+                .DefineReferenceTableColumn(Variables.Description, Tables.Query.Description)
+                .DefineReferenceTableColumn(Variables.Definition, Tables.Query.Definition)
+            );
         }
 
         public struct Input
@@ -104,18 +118,15 @@
         }
         public struct Output
         {
-            #region OUTPUT PARAMETERS
             /// <summary>
             /// Position 4 follows the four inputs at positions 0 to 3, with clientVersion not
             /// numbered.
             /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public int Count;
-            #endregion
         }
         public enum Variables
         {
-            #region Input parameters
             [Variable(Direction.Input)]
             Id,
             [Variable(Direction.Input)]
@@ -124,12 +135,9 @@
             Description,
             [Variable(Direction.Input)]
             Definition,
-            #endregion
 
-            #region Output parameters
             [Variable(Direction.Output)]
             Count,
-            #endregion
         }
     }
 }
